The screen shows up to four assigned taxis, and each of the four rows is written out by hand, again and again. There are separate fields per row and separate lookups and click wiring. Visibility and text updates, placeholder resets, marker-slot syncing and marker snippets are each repeated four times, and there are eight near-identical click handlers. The marker slot list is a separate hand-written literal that must stay in step with the rows. Changing how many taxis the screen can follow means touching many places that have to agree. Rows, handlers and marker slots should all follow a single row count, with exactly the same on-screen behaviour as today.

The activity follows up to four taxis, and everything about a taxi row is spelled out four times. Each row has its own four fields: a LinearLayout, a delete ImageButton, an info ImageButton and a TextView. UpdateUI looks them up and attaches eight named handlers. Those handlers, btnTaxiDelete1_Click through btnTaxiInfo4_Click, differ only in the constant they pass to CancelTaxi or OpenTaxiInformation. SetInitialUI resets four texts. The requestCarPack setter syncs four marker slots with four SetItemLocation calls. Each of those calls has a hand-written bound, "Count >= k", and a hand-written index, "[k - 1]". ObjectStatus has four visibility if/else pairs and four description assignments. CreatePictureTaxi picks the snippet text through an if/else chain on index 1 to 4.

On top of that, LocationForCustomIconMarkers is a literal list of five identical LatLng entries. Its length decides how many markers UpdateTaxiPositionToMap creates, and it has to equal the row count plus one for the customer. Nothing ties these numbers together. A slip in one copy, such as "Count() > 2" where "> 3" was meant or "RequestCars[2]" where "[3]" was meant, would show the wrong taxi in a row or leave a row blank. No compiler error would catch it, and the repetition makes such a slip easy to miss in review.

I want one constant for the row count. The per-row views should live in arrays indexed by the zero-based car index, and every place that touches rows or taxi slots should loop up to that constant. The marker list should be built from the same constant, with MaxTaxiRows + 1 entries, so that slot k + 1 always belongs to row k. The constant stays at 4, so nothing the user sees changes.

For the lookups in UpdateUI I build four small local id arrays, one per kind of view, in row order. A single loop then fills the view arrays and attaches the clicks. I keep the id arrays local instead of static so they are read from Resource.Id at the point where the views are looked up, as the current code does. The lookup order stays the same as today: row layout, delete button, info button and short-info text, row by row. The click handlers become lambdas that call CancelTaxi or OpenTaxiInformation with the row index. The loop variable must be copied into a local inside the loop body. A C# for-loop variable is shared across iterations, so capturing it directly would make every button see the final value, 4, and index past the end of RequestCars. With the copy, the first row's delete button still calls CancelTaxi(0) and the fourth row's info button still calls OpenTaxiInformation(3), exactly as the named handlers do now. Those eight handlers were only ever attached in UpdateUI, so they go away with it.

I considered keeping the named handlers and only looping over the lookups. That would leave eight methods whose only difference is a literal, and the whole point is that the row index comes from one place. I also considered generating a row view per car at runtime. The layout already contains the four rows with fixed ids, and replacing that belongs to a different piece of work.

In the setter, "RequestCars.Count >= k" for slot k becomes "Count > i" for slot i + 1, which is the same condition. When a car exists the slot gets its EmployeeLatitude and EmployeeLongitude. Otherwise it gets "0" for both, which SetItemLocation turns into a reset to (0,0). The existing comment about two cars is still accurate. With two cars, i = 0 and 1 give slots 1 and 2 their real positions, and i = 2 and 3 reset slots 3 and 4 to (0,0), the same as the four calls give today. When RequestCars is null the loop is skipped, just as the whole block is skipped now.

ObjectStatus currently checks RequestCars for null and reads its count in about ten separate places, mixing the Count property with the LINQ Count(). The collection is indexed and has a Count property, so it is probably a list and both forms agree. I read the count once into a local carCount, which is 0 when RequestCars is null, and use it everywhere in the method. The top branch that swaps the call form and the map becomes "carCount <= 0", which is the same test as the current null-or-empty check.

The row loop sets row i visible when carCount > i and gone otherwise. That matches the current "Count() > 0", "> 1", "> 2" and "> 3" for rows one to four. The text logic needs care to keep an odd but deliberate-looking behaviour. When there are no cars, every row is reset to three spaces plus PrepareTaxi. When there are cars, only rows with a car get a new description, and rows past the count keep whatever text they had. Those rows are hidden anyway. I keep that exactly, using an "if carCount <= 0, else if carCount > i" inside the loop, and add a comment so nobody "simplifies" it into resetting the hidden rows.

The current code sets all visibilities first and all texts second. The loop interleaves them per row. Both run on the UI thread inside the same call, so nothing is drawn between them and the order cannot be observed.

Take one car as an example. Today, row 1 is visible with GetTaxiDescription of RequestCars[0]. Rows 2 to 4 are gone, and their texts stay whatever they were, for example the PrepareTaxi placeholder from SetInitialUI. With the loop, i = 0 gives the same visible row and the same description, and i = 1 to 3 set the rows gone and leave their texts alone. Take zero cars: today all four rows are gone and all four texts become "   " plus PrepareTaxi, and the loop produces exactly that.

SetInitialUI's four plain PrepareTaxi assignments, which have no leading spaces unlike the ObjectStatus reset, become a loop over the text array with the same value. SetInitialUI runs on every language switch. It still only sets texts and attaches nothing, so its documented contract holds.

In CreatePictureTaxi, the snippet for slot index copies the text of row index - 1. The if/else chain becomes a single array read. That branch is only reached when RequestCars has at least index cars and the slot has a non-zero position. The marker list now has MaxTaxiRows + 1 entries, so index - 1 is at most MaxTaxiRows - 1. I still guard the read with "index - 1 < txtTaxiShortInfos.Length". This keeps the chain's behaviour of simply not setting a snippet for an index it does not know, in case the marker list and the rows are ever sized differently. The Status_Elapsed remark that ObjectStatus must run before the marker update still holds, because the snippet still copies the row text that ObjectStatus sets.

The marker list becomes Enumerable.Range(0, MaxTaxiRows + 1) projected to a new LatLng(18.807781, 98.984885) per slot, then ToList. System.Linq is already imported. This still gives five distinct LatLng objects, not one shared instance. That matters because SetItemLocation writes into the entry of a shown slot, and one shared object would move every marker together. MaxTaxiRows is a const, so the static initializer can use it safely. I reword the comment that says "five slots" so it names the constant.

Outside callers create the activity with a plain constructor and hand it to the device runner. The public surface is unchanged: the constructor, the ILocationListener methods and getBoundsZoomLevel are all untouched. Only private members are renamed or replaced.

A test should pin down the mapping for each car count from 0 to 4. It should check which rows are visible and what their texts are, including that with cars present the hidden rows keep their previous text. It should check that after a pack with two cars, marker slots 3 and 4 are at (0,0). It should check that the marker list has exactly MaxTaxiRows + 1 entries, all of them distinct objects. And it should check that tapping row k's delete and info buttons passes k - 1, which is the closure-capture case most likely to regress.

@@ -48,25 +48,16 @@
         private Spinner cboNumberOfCar;
         private Button btnCallTaxi;
 
-        private LinearLayout llTaxiInfo1;
-        private ImageButton btnTaxiDelete1;
-        private ImageButton btnTaxiInfo1;
-        private TextView txtTaxiShortInfo1;
-
-        private LinearLayout llTaxiInfo2;
-        private ImageButton btnTaxiDelete2;
-        private ImageButton btnTaxiInfo2;
-        private TextView txtTaxiShortInfo2;
-
-        private LinearLayout llTaxiInfo3;
-        private ImageButton btnTaxiDelete3;
-        private ImageButton btnTaxiInfo3;
-        private TextView txtTaxiShortInfo3;
-
-        private LinearLayout llTaxiInfo4;
-        private ImageButton btnTaxiDelete4;
-        private ImageButton btnTaxiInfo4;
-        private TextView txtTaxiShortInfo4;
+        /// <summary>
+        /// Number of taxi rows on screen. Row k (zero-based) shows RequestCars[k], and map slot
+        /// k + 1 holds its marker.
+        /// </summary>
+        private const int MaxTaxiRows = 4;
+
+        private LinearLayout[] llTaxiInfos = new LinearLayout[MaxTaxiRows];
+        private ImageButton[] btnTaxiDeletes = new ImageButton[MaxTaxiRows];
+        private ImageButton[] btnTaxiInfos = new ImageButton[MaxTaxiRows];
+        private TextView[] txtTaxiShortInfos = new TextView[MaxTaxiRows];
 
         private FrameLayout mapWithLocation;
 
@@ -89,10 +80,11 @@
                 {
                     // For example, with 2 cars, slots 1 and 2 get their positions and slots 3 and
                     // 4 are reset to (0,0), which later code treats as "no position".
-                    SetItemLocation(1, _requestCarPack.RequestCars.Count >= 1, _requestCarPack.RequestCars.Count < 1 ? "0" : _requestCarPack.RequestCars[0].EmployeeLatitude, _requestCarPack.RequestCars.Count < 1 ? "0" : _requestCarPack.RequestCars[0].EmployeeLongitude);
-                    SetItemLocation(2, _requestCarPack.RequestCars.Count >= 2, _requestCarPack.RequestCars.Count < 2 ? "0" : _requestCarPack.RequestCars[1].EmployeeLatitude, _requestCarPack.RequestCars.Count < 2 ? "0" : _requestCarPack.RequestCars[1].EmployeeLongitude);
-                    SetItemLocation(3, _requestCarPack.RequestCars.Count >= 3, _requestCarPack.RequestCars.Count < 3 ? "0" : _requestCarPack.RequestCars[2].EmployeeLatitude, _requestCarPack.RequestCars.Count < 3 ? "0" : _requestCarPack.RequestCars[2].EmployeeLongitude);
-                    SetItemLocation(4, _requestCarPack.RequestCars.Count >= 4, _requestCarPack.RequestCars.Count < 4 ? "0" : _requestCarPack.RequestCars[3].EmployeeLatitude, _requestCarPack.RequestCars.Count < 4 ? "0" : _requestCarPack.RequestCars[3].EmployeeLongitude);
+                    for (int i = 0; i < MaxTaxiRows; i++)
+                    {
+                        var hasCar = _requestCarPack.RequestCars.Count > i;
+                        SetItemLocation(i + 1, hasCar, hasCar ? _requestCarPack.RequestCars[i].EmployeeLatitude : "0", hasCar ? _requestCarPack.RequestCars[i].EmployeeLongitude : "0");
+                    }
                 }
             }
         }
@@ -395,33 +387,25 @@
             btnUsa.Click += btnUsa_Click;
             txtHeaderInfo = FindViewById<TextView>(Resource.Id.txtHeaderInfo);
 
-            llTaxiInfo1 = FindViewById<LinearLayout>(Resource.Id.llTaxiInfo1);
-            btnTaxiDelete1 = FindViewById<ImageButton>(Resource.Id.btnTaxiDelete1);
-            btnTaxiDelete1.Click += btnTaxiDelete1_Click;
-            btnTaxiInfo1 = FindViewById<ImageButton>(Resource.Id.btnTaxiInfo1);
-            btnTaxiInfo1.Click += btnTaxiInfo1_Click;
-            txtTaxiShortInfo1 = FindViewById<TextView>(Resource.Id.txtTaxiShortInfo1);
-
-            llTaxiInfo2 = FindViewById<LinearLayout>(Resource.Id.llTaxiInfo2);
-            btnTaxiDelete2 = FindViewById<ImageButton>(Resource.Id.btnTaxiDelete2);
-            btnTaxiDelete2.Click += btnTaxiDelete2_Click;
-            btnTaxiInfo2 = FindViewById<ImageButton>(Resource.Id.btnTaxiInfo2);
-            btnTaxiInfo2.Click += btnTaxiInfo2_Click;
-            txtTaxiShortInfo2 = FindViewById<TextView>(Resource.Id.txtTaxiShortInfo2);
-
-            llTaxiInfo3 = FindViewById<LinearLayout>(Resource.Id.llTaxiInfo3);
-            btnTaxiDelete3 = FindViewById<ImageButton>(Resource.Id.btnTaxiDelete3);
-            btnTaxiDelete3.Click += btnTaxiDelete3_Click;
-            btnTaxiInfo3 = FindViewById<ImageButton>(Resource.Id.btnTaxiInfo3);
-            btnTaxiInfo3.Click += btnTaxiInfo3_Click;
-            txtTaxiShortInfo3 = FindViewById<TextView>(Resource.Id.txtTaxiShortInfo3);
-
-            llTaxiInfo4 = FindViewById<LinearLayout>(Resource.Id.llTaxiInfo4);
-            btnTaxiDelete4 = FindViewById<ImageButton>(Resource.Id.btnTaxiDelete4);
-            btnTaxiDelete4.Click += btnTaxiDelete4_Click;
-            btnTaxiInfo4 = FindViewById<ImageButton>(Resource.Id.btnTaxiInfo4);
-            btnTaxiInfo4.Click += btnTaxiInfo4_Click;
-            txtTaxiShortInfo4 = FindViewById<TextView>(Resource.Id.txtTaxiShortInfo4);
+            // Ids are listed in row order; each array must hold MaxTaxiRows entries.
+            var rowLayoutIds = new[] { Resource.Id.llTaxiInfo1, Resource.Id.llTaxiInfo2, Resource.Id.llTaxiInfo3, Resource.Id.llTaxiInfo4 };
+            var deleteButtonIds = new[] { Resource.Id.btnTaxiDelete1, Resource.Id.btnTaxiDelete2, Resource.Id.btnTaxiDelete3, Resource.Id.btnTaxiDelete4 };
+            var infoButtonIds = new[] { Resource.Id.btnTaxiInfo1, Resource.Id.btnTaxiInfo2, Resource.Id.btnTaxiInfo3, Resource.Id.btnTaxiInfo4 };
+            var shortInfoIds = new[] { Resource.Id.txtTaxiShortInfo1, Resource.Id.txtTaxiShortInfo2, Resource.Id.txtTaxiShortInfo3, Resource.Id.txtTaxiShortInfo4 };
+
+            for (int i = 0; i < MaxTaxiRows; i++)
+            {
+                // Copied so each handler keeps its own zero-based row index instead of the
+                // loop's final value.
+                var taxiIndex = i;
+
+                llTaxiInfos[i] = FindViewById<LinearLayout>(rowLayoutIds[i]);
+                btnTaxiDeletes[i] = FindViewById<ImageButton>(deleteButtonIds[i]);
+                btnTaxiDeletes[i].Click += (sender, e) => CancelTaxi(taxiIndex);
+                btnTaxiInfos[i] = FindViewById<ImageButton>(infoButtonIds[i]);
+                btnTaxiInfos[i].Click += (sender, e) => OpenTaxiInformation(taxiIndex);
+                txtTaxiShortInfos[i] = FindViewById<TextView>(shortInfoIds[i]);
+            }
 
             mapWithLocation = FindViewById<FrameLayout>(Resource.Id.mapWithLocation);
 
@@ -493,10 +477,8 @@
             btnCallTaxi.Text = textOnScreen.CallTaxi;
             txtCondition.Text = textOnScreen.CallTaxiCondition;
 
-            txtTaxiShortInfo1.Text = textOnScreen.PrepareTaxi;
-            txtTaxiShortInfo2.Text = textOnScreen.PrepareTaxi;
-            txtTaxiShortInfo3.Text = textOnScreen.PrepareTaxi;
-            txtTaxiShortInfo4.Text = textOnScreen.PrepareTaxi;
+            foreach (var txtTaxiShortInfo in txtTaxiShortInfos)
+                txtTaxiShortInfo.Text = textOnScreen.PrepareTaxi;
         }
         #endregion
 
@@ -732,7 +714,8 @@
         {
             btnCallTaxi.Enabled = requestCarPack.CustomerId > 0;
             
-            if (requestCarPack.RequestCars == null || requestCarPack.RequestCars.Count <= 0)
+            var carCount = requestCarPack.RequestCars == null ? 0 : requestCarPack.RequestCars.Count;
+            if (carCount <= 0)
             {
                 llCustomerinfo.Visibility = ViewStates.Visible;
                 llCallTaxi.Visibility = ViewStates.Visible;
@@ -749,46 +732,16 @@
                 mapWithLocation.Visibility = ViewStates.Visible;
             }
 
-            if (requestCarPack.RequestCars != null && requestCarPack.RequestCars.Count() > 0)
-                llTaxiInfo1.Visibility = ViewStates.Visible;
-            else
-                llTaxiInfo1.Visibility = ViewStates.Gone;
-
-            if (requestCarPack.RequestCars != null && requestCarPack.RequestCars.Count() > 1)
-                llTaxiInfo2.Visibility = ViewStates.Visible;
-            else
-                llTaxiInfo2.Visibility = ViewStates.Gone;
-
-            if (requestCarPack.RequestCars != null && requestCarPack.RequestCars.Count() > 2)
-                llTaxiInfo3.Visibility = ViewStates.Visible;
-            else
-                llTaxiInfo3.Visibility = ViewStates.Gone;
-
-            if (requestCarPack.RequestCars != null && requestCarPack.RequestCars.Count() > 3)
-                llTaxiInfo4.Visibility = ViewStates.Visible;
-            else
-                llTaxiInfo4.Visibility = ViewStates.Gone;
-
-            if (requestCarPack.RequestCars == null || requestCarPack.RequestCars.Count() <= 0)
-            {
-                txtTaxiShortInfo1.Text = "   " + textOnScreen.PrepareTaxi;
-                txtTaxiShortInfo2.Text = "   " + textOnScreen.PrepareTaxi;
-                txtTaxiShortInfo3.Text = "   " + textOnScreen.PrepareTaxi;
-                txtTaxiShortInfo4.Text = "   " + textOnScreen.PrepareTaxi;
-            }
-            else
-            {
-                if (requestCarPack.RequestCars.Count() > 0)
-                    txtTaxiShortInfo1.Text = "   " + TaxiFunction.GetTaxiDescription(textOnScreen, requestCarPack.RequestCars[0], textOnScreen.PrepareTaxi, textOnScreen.TaxiInfoFormat,
-                        requestCarPack.CustomerLatitude, requestCarPack.CustomerLongitude);
-                if (requestCarPack.RequestCars.Count() > 1)
-                    txtTaxiShortInfo2.Text = "   " + TaxiFunction.GetTaxiDescription(textOnScreen, requestCarPack.RequestCars[1], textOnScreen.PrepareTaxi, textOnScreen.TaxiInfoFormat,
-                        requestCarPack.CustomerLatitude, requestCarPack.CustomerLongitude);
-                if (requestCarPack.RequestCars.Count() > 2)
-                    txtTaxiShortInfo3.Text = "   " + TaxiFunction.GetTaxiDescription(textOnScreen, requestCarPack.RequestCars[2], textOnScreen.PrepareTaxi, textOnScreen.TaxiInfoFormat,
-                        requestCarPack.CustomerLatitude, requestCarPack.CustomerLongitude);
-                if (requestCarPack.RequestCars.Count() > 3)
-                    txtTaxiShortInfo4.Text = "   " + TaxiFunction.GetTaxiDescription(textOnScreen, requestCarPack.RequestCars[3], textOnScreen.PrepareTaxi, textOnScreen.TaxiInfoFormat,
+            for (int i = 0; i < MaxTaxiRows; i++)
+            {
+                llTaxiInfos[i].Visibility = carCount > i ? ViewStates.Visible : ViewStates.Gone;
+
+                // With no cars every row goes back to the placeholder. With cars, a row past the
+                // count is hidden and keeps its last text.
+                if (carCount <= 0)
+                    txtTaxiShortInfos[i].Text = "   " + textOnScreen.PrepareTaxi;
+                else if (carCount > i)
+                    txtTaxiShortInfos[i].Text = "   " + TaxiFunction.GetTaxiDescription(textOnScreen, requestCarPack.RequestCars[i], textOnScreen.PrepareTaxi, textOnScreen.TaxiInfoFormat,
                         requestCarPack.CustomerLatitude, requestCarPack.CustomerLongitude);
             }
         }
@@ -896,46 +849,6 @@
             }
         }
 
-        private void btnTaxiDelete4_Click(object sender, EventArgs e)
-        {
-            // Rows are numbered 1–4 on screen; the index is zero-based.
-            CancelTaxi(3);
-        }
-
-        private void btnTaxiDelete3_Click(object sender, EventArgs e)
-        {
-            CancelTaxi(2);
-        }
-
-        private void btnTaxiDelete2_Click(object sender, EventArgs e)
-        {
-            CancelTaxi(1);
-        }
-
-        private void btnTaxiDelete1_Click(object sender, EventArgs e)
-        {
-            CancelTaxi(0);
-        }
-
-        private void btnTaxiInfo4_Click(object sender, EventArgs e)
-        {
-            OpenTaxiInformation(3);
-        }
-
-        private void btnTaxiInfo3_Click(object sender, EventArgs e)
-        {
-            OpenTaxiInformation(2);
-        }
-
-        private void btnTaxiInfo2_Click(object sender, EventArgs e)
-        {
-            OpenTaxiInformation(1);
-        }
-
-        private void btnTaxiInfo1_Click(object sender, EventArgs e)
-        {
-            OpenTaxiInformation(0);
-        }
         #endregion
         
         /// <summary>
@@ -973,17 +886,13 @@
 
         MapFragment _mapFragment;
         /// <summary>
-        /// Static, so shared by every instance of the activity. There are five slots: 0 for the
-        /// customer and 1–4 for taxis. The count fixes how many markers exist.
-        /// </summary>
-        static List<LatLng> LocationForCustomIconMarkers = new List<LatLng>(new[] 
-        { 
-            new LatLng(18.807781, 98.984885),
-            new LatLng(18.807781, 98.984885),
-            new LatLng(18.807781, 98.984885),
-            new LatLng(18.807781, 98.984885),
-            new LatLng(18.807781, 98.984885)
-        });
+        /// Static, so shared by every instance of the activity. There are MaxTaxiRows + 1 slots: 0
+        /// for the customer and 1–MaxTaxiRows for taxis. The count fixes how many markers exist.
+        /// Each slot gets its own LatLng, because SetItemLocation writes into shown slots.
+        /// </summary>
+        static List<LatLng> LocationForCustomIconMarkers = Enumerable.Range(0, MaxTaxiRows + 1)
+            .Select(slot => new LatLng(18.807781, 98.984885))
+            .ToList();
             
         GoogleMap _map;
         /// <summary>
@@ -1103,14 +1012,9 @@
                     _pictureDic[index].Visible = true;
                     _pictureDic[index].Position = position;
 
-                    if (index == 1)
-                        _pictureDic[index].Snippet = txtTaxiShortInfo1.Text;
-                    else if (index == 2)
-                        _pictureDic[index].Snippet = txtTaxiShortInfo2.Text;
-                    else if (index == 3)
-                        _pictureDic[index].Snippet = txtTaxiShortInfo3.Text;
-                    else if (index == 4)
-                        _pictureDic[index].Snippet = txtTaxiShortInfo4.Text;
+                    // Slot k copies the text of row k - 1, which ObjectStatus has just filled.
+                    if (index - 1 < txtTaxiShortInfos.Length)
+                        _pictureDic[index].Snippet = txtTaxiShortInfos[index - 1].Text;
 
                     _pictureDic[index].Title = requestCarPack.RequestCars[index - 1].CarLicensePlate;
                 }
